The PDF tests leave gaps. With attachments embedded, kept as files or converted, nothing checks that the PDF holds only the message pages, or that no attachment was set aside. The Projects test also covers only converting, not merging. Both should be pinned down.

The inbox theory reads the page count into `pages` and computes `message_pages` as 3 for the folder PDF and 1 otherwise. Only the merge branch uses them, where it checks `message_pages + 3`. `not_converted` is likewise checked only for converting and merging, where it must hold the zip. The embed, keep-files and convert branches could therefore gain stray pages, or wrongly move an attachment to `Not_Converted_Attachments`, and still pass.

For embedding and keeping files, I want to assert `pages == message_pages` and an empty `not_converted`. Embedding puts all four files inside the PDF, which pdfdetach already confirms, and keeping files lists all four under Attachments. Neither should set any file aside. For converting, the converted attachments go to their own folder, so the PDF should again have exactly `message_pages` pages. Its `not_converted` check already exists. For the IMAP inbox with one PDF per folder and option 0, `pages` must now be 3, and with one PDF per message it must be 1. Today any count passes. Because `not_converted` falls back to an empty array when the folder is absent, `Assert.Empty` covers both "no folder" and "empty folder", and both are fine here.

The Projects test hard-codes attachments option 2. Merging is the other path that runs the converter, and a failed conversion there should still send the files aside under their original names. I'd rather turn the option into a theory parameter than write a second near-copy of the method. The expected contents of Not_Converted_Attachments are the same for both options. Only the Attachments folder differs. Converting leaves it existing but empty, and merging, as the inbox merge branch shows, writes no Attachments folder at all. So that check branches on the option.

The page checks apply only to the branches that lacked them, and the merge branch's own check stays as it is. The Projects theory grows from two cases to four. Its name still describes both.

@@ -68,11 +68,16 @@
                 // Embedding writes no Attachments folder; pdfdetach has to list all four
                 // attachments inside the PDF.
                 Assert.Contains("4 embedded files", Jobs.Shell("pdfdetach", "-list \"" + pdf + "\""));
+                // Embedded files add no pages and nothing is set aside.
+                Assert.Equal(message_pages, pages);
+                Assert.Empty(not_converted);
             }
             else if (attachments_option == 1)
             {
                 // Here the attachment index starts at 1, unlike the HTML option's 0.
                 Assert.Equal(new[] { "[1][1]notes.rtf", "[1][2]chart.png", "[1][3]summary.pdf", "[1][4]archive.zip" }, Jobs.Files(attachments).Select(Path.GetFileName));
+                Assert.Equal(message_pages, pages);
+                Assert.Empty(not_converted);
             }
             else if (attachments_option == 2)
             {
@@ -80,6 +85,8 @@
                 // cannot be converted and goes to the separate folder.
                 Assert.Equal(new[] { "[1][1]notes.pdf", "[1][2]chart.pdf", "[1][3]summary.pdf" }, Jobs.Files(attachments).Select(Path.GetFileName));
                 Assert.Contains("Attached notes text", Jobs.PdfText(Path.Combine(attachments, "[1][1]notes.pdf")));
+                // Converted attachments stay outside the message PDF.
+                Assert.Equal(message_pages, pages);
                 Assert.Equal(new[] { "[1][4]archive.zip" }, not_converted);
             }
             else
@@ -96,17 +103,27 @@
         }
 
         [Theory]
-        [InlineData("IMAP Server")]
-        [InlineData("Exchange Server")]
-        public void Attachments_that_fail_to_convert_are_kept_aside(string client)
+        [InlineData("IMAP Server", 2)]
+        [InlineData("IMAP Server", 3)]
+        [InlineData("Exchange Server", 2)]
+        [InlineData("Exchange Server", 3)]
+        public void Attachments_that_fail_to_convert_are_kept_aside(string client, int attachments_option)
         {
             string projects = Path.Combine(client == "IMAP Server" ? "INBOX" : "Inbox", "Projects");
-            string destination = Jobs.Run(Jobs.Login(client), "PDF", new[] { projects }, "cmbPdfOption", 0, "cmbAttachmentsOption", 2);
+            string destination = Jobs.Run(Jobs.Login(client), "PDF", new[] { projects }, "cmbPdfOption", 0, "cmbAttachmentsOption", attachments_option);
             string folder = Path.Combine(destination, projects);
-            // Both Projects attachments fail to convert, so they keep their names and go aside,
-            // and the Attachments folder is left empty.
+            // Both Projects attachments fail to convert, so they keep their names and go aside.
             Assert.Equal(new[] { "[1][1]plan.docx", "[1][2]photo.jpg" }, Jobs.Files(Path.Combine(folder, "Not_Converted_Attachments")).Select(Path.GetFileName));
-            Assert.Empty(Jobs.Files(Path.Combine(folder, "Attachments")));
+            if (attachments_option == 2)
+            {
+                // Converting leaves the Attachments folder empty.
+                Assert.Empty(Jobs.Files(Path.Combine(folder, "Attachments")));
+            }
+            else
+            {
+                // Merging writes no Attachments folder, as with the inbox.
+                Assert.False(Directory.Exists(Path.Combine(folder, "Attachments")));
+            }
         }
     }
 }
